Toolbar buttons painted by PaintToolStripMenuButton only look right with 32-pixel images. A larger image runs into the label below it and can be cut off at the sides, while a smaller one sits off center. Buttons should accept other image sizes: the image centered, the button wide enough for it, and the label, mnemonic underline and drop-down arrow moved down together when the image is taller than 32 pixels. Smaller images should leave the label where it is, so neighbouring buttons stay aligned. Images should always be drawn at their pixel size. Buttons with ordinary 32-pixel images must look as they do now.

The painter places everything by fixed numbers that only hold together for one image size. The horizontal position is half of the item width minus 32, the image is drawn at y 4, the label at y 38, the underline at y 50, and the arrow runs from y 41 to y 48. Nothing in the layout reads the real size of item.Image, so it assumes 32 pixels whatever it is given.

Take a 48 by 48 image at screen resolution with a label 20 pixels wide on a plain button. The text counts as 30, so the width becomes 42, and once that width is in effect the image starts at (42 - 48) / 2 only if the arithmetic knows about 48, which it does not. It uses 32, gets x 5, and the image reaches x 53 on a 42-pixel button. Vertically it covers y 4 to 52, so the label at y 38 is drawn over its lower part.

A small image fails more quietly. With a 16 by 16 image on the same 42-pixel button, x is again 5, so the image's middle is at 13 while the button's middle is at 21. It also hangs at y 4, with a gap of 18 pixels between its lower edge and the label.

My approach is to reserve a slot for the image that is at least 32 by 32 and grows in either direction when the image is larger. The image is centered in the button horizontally and in the slot vertically, and the label starts 2 pixels below the slot. For 32 pixels that is 4 + 32 + 2, exactly the 38 used today, so the familiar case falls out of the same formula and needs no special branch.

The tempting simpler rule is to put the label directly under whatever image is there. I decide against it because a button with a 16-pixel image would then have its label at y 22 beside neighbours with labels at y 38, and a strip with mixed images would look ragged. The other alternative, scaling every image to 32 pixels, keeps all the constants but blurs small icons and throws away the detail of large ones, which defeats the purpose of supplying them.

The width has to follow as well. Today the minimum text width of 30 plus 12 gives 42, which leaves 5 pixels on each side of a 32-pixel image. I keep that margin by making the minimum the slot width minus 2. A 48-pixel image then gets 46 + 12 = 58 on a plain button, and a drop-down button still adds its 14 for the arrow. Text wider than the minimum decides the width just as before.

With those rules the 48-pixel example settles at x 5 and y 4, the label moves to y 54, the underline to y 66, and a drop-down arrow would span y 57 to 64. The 16-pixel example settles at x 13 and y 12 with the label still at y 38. A 32-pixel image on the 42-pixel button gives x 5, y 4 and label y 38, the same as now.

The underline and the arrow both belong to the label line, so I measure them from the top of the label: 12 pixels down for the underline, 3 for the top of the arrow and another 7 for its tip. Leaving either at its absolute position would strand it inside a large image. Their horizontal arithmetic stays as it is. On drop-down buttons the underline ignores arrowWidth while the label takes it into account, so the two are 7 pixels apart there; that is a separate matter and I leave it alone.

There is one subtlety in how the image is drawn. DrawImage with only a point uses the image's own resolution, so a bitmap saved at a resolution other than the screen's comes out larger or smaller than its pixel count. A layout computed from pixel sizes would then be wrong again. Passing a destination rectangle with the pixel width and height makes the drawn size match the reserved size. For images at screen resolution this changes nothing; a 32-pixel image stored at another resolution will now cover 32 pixels, which the task asks for explicitly.

The painter sets the item's width but not its height, and I keep it that way, since the height is probably chosen by the form or the strip. An image taller than 32 pixels therefore needs a button that is taller by the same difference, and that is worth stating in the method's summary so that whoever supplies large images knows it. Computing imagex before the width assignment also stays, so a paint that changes the width still positions the image from the earlier width, as it does today.

FormDefStandard hands its sender and event arguments straight to PaintToolStripMenuButton, so the signature has to stay the same and no option is added that a form would need to set. An item without an image is no more supported than before: DrawImage already rejects a null image, and reading the size now fails a little earlier. Giving text-only buttons a layout of their own would be a different request.

A test can render items into a bitmap after the width has settled and look at where pixels land. The important cases are a 32-pixel image giving the same picture as before, a 16-pixel image centered with the label unmoved, a 48-pixel image with no overlap and a 58-pixel plain button for short text, and a non-square image such as 48 by 16, where the button widens but the label stays at y 38. A drop-down button with a mnemonic should confirm that arrow and underline move down by the same amount as the label.

@@ -4,7 +4,9 @@
  * clears the background. When the item is hovered or pressed, it draws a gradient with a rounded
  * border from RoundedRect. It then draws the image (a grayscale copy from GetGrayscaleImage when
  * disabled), the label with its mnemonic underline, and a down arrow for drop-down buttons.
- * Positions are fixed pixel offsets sized for a 32-pixel image, with the label at y 38.
+ * The image is centered in a slot of at least 32 by 32 pixels that grows with larger images.
+ * The label, underline and arrow are placed relative to the bottom of that slot, which puts the
+ * label at y 38 for images up to 32 pixels high.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -111,6 +113,31 @@
         }
 
 
+        // Vertical layout of the button in pixels: the image slot, a gap, then the label. The
+        // underline and the arrow are both measured from the top of the label.
+        private const int ImageSlotTop = 4;
+        private const int MinImageSlot = 32;
+        private const int LabelGap = 2;
+        private const int UnderlineOffset = 12;
+        private const int ArrowOffset = 3;
+        private const int ArrowHeight = 7;
+
+        /// <summary>
+        /// Returns the area reserved for an image of the given size. Smaller images still get the
+        /// minimum slot, so that the labels of neighbouring buttons stay on one line.
+        /// </summary>
+        private static Size GetImageSlot(Size imageSize)
+        {
+            return new Size(
+                System.Math.Max(imageSize.Width, MinImageSlot),
+                System.Math.Max(imageSize.Height, MinImageSlot));
+        }
+
+        /// <summary>
+        /// Paints the sending tool strip item with its image above its label. The width of the
+        /// item is adjusted here, but its height is not: an image higher than 32 pixels moves the
+        /// label down by the difference, and the item has to be that much higher.
+        /// </summary>
         public static void PaintToolStripMenuButton(object sender, PaintEventArgs e)
         {
             System.Windows.Forms.ToolStripItem item = sender as System.Windows.Forms.ToolStripItem;
@@ -138,17 +165,24 @@
                 // other drawing.
                 e.Graphics.FillRectangle(new SolidBrush(ProductPalette.Current.GetColor(ProductColors.WindowShadow)), e.ClipRectangle);
 
-                // Centers a 32-pixel image; integer division drops an odd pixel.
-                int imagex = (item.Width - 32) / 2;
+                // Centers the image in the button and in its slot; integer division drops an odd
+                // pixel. The label starts just below the slot.
+                Size imageSize = item.Image.Size;
+                Size imageSlot = GetImageSlot(imageSize);
+                int imagex = (item.Width - imageSize.Width) / 2;
+                int imagey = ImageSlotTop + (imageSlot.Height - imageSize.Height) / 2;
+                int labely = ImageSlotTop + imageSlot.Height + LabelGap;
 
                 SizeF size = e.Graphics.MeasureString(text, item.Font);
                 int stringLenght = (int)System.Math.Round(size.Width);
 
-                // min button width
+                // min button width, leaves 5 pixels on each side of the image slot once the 12
+                // pixels of padding are added
+                int minWidth = imageSlot.Width - 2;
                 int buttonWidth = stringLenght;
-                if (buttonWidth < 30)
-                {
-                    buttonWidth = 30;
+                if (buttonWidth < minWidth)
+                {
+                    buttonWidth = minWidth;
                 }
 
                 int arrowWidth = 0;
@@ -162,7 +196,8 @@
 
 
                 // The item is resized on every paint: text 50 pixels wide on a drop-down button
-                // gives 50 + 12 + 14 = 76, and text narrower than 30 pixels still counts as 30.
+                // gives 50 + 12 + 14 = 76, and text narrower than minWidth counts as minWidth,
+                // which is 30 for images up to 32 pixels wide.
                 item.Width = buttonWidth + 12 + arrowWidth;
 
 
@@ -211,7 +246,9 @@
 
                 
 
-                e.Graphics.DrawImage(image, new Point(imagex, 4));
+                // The explicit size keeps the resolution stored in the image from scaling it, so
+                // it covers exactly the pixels the layout reserves.
+                e.Graphics.DrawImage(image, new Rectangle(imagex, imagey, imageSize.Width, imageSize.Height));
                 // Only the grayscale copy is created here, so only it is disposed; the item keeps
                 // its own image.
                 if (image != item.Image)
@@ -221,11 +258,11 @@
 
 
                 // Calculate the X position of the button
-                e.Graphics.DrawString(text, item.Font, brushfont, new PointF((item.Width - arrowWidth - stringLenght) / 2, 38));
-
-                // Underlines the mnemonic character at y 50: the character's width is measured on
-                // its own, and its offset is the width of the text before it, added to (Width -
-                // stringLenght) / 2.
+                e.Graphics.DrawString(text, item.Font, brushfont, new PointF((item.Width - arrowWidth - stringLenght) / 2, labely));
+
+                // Underlines the mnemonic character 12 pixels below the top of the label: the
+                // character's width is measured on its own, and its offset is the width of the
+                // text before it, added to (Width - stringLenght) / 2.
                 if (hasPrefix == true && !string.IsNullOrEmpty(item.Text))
                 {
                     SizeF childsize = e.Graphics.MeasureString(text.Substring(prefix, 1), item.Font);
@@ -247,21 +284,24 @@
                         charstart = (int)e.Graphics.MeasureString(text.Substring(0, prefix), item.Font).Width;
                     }
 
-                    e.Graphics.DrawLine(new Pen(brushfont, 1), new Point((item.Width - stringLenght) / 2 + 2 + charstart, 0x32), new Point((item.Width - stringLenght) / 2 + charstart + charwidth, 50));
-                }
-
-
-
-
-                // Drop-down arrow: a filled triangle 12 pixels wide from y 41 down to a point at y
-                // 48, centered one pixel left of where the arrow space begins.
+                    int underliney = labely + UnderlineOffset;
+
+                    e.Graphics.DrawLine(new Pen(brushfont, 1), new Point((item.Width - stringLenght) / 2 + 2 + charstart, underliney), new Point((item.Width - stringLenght) / 2 + charstart + charwidth, underliney));
+                }
+
+
+
+
+                // Drop-down arrow: a filled triangle 12 pixels wide and 7 pixels high beside the
+                // label, pointing down and centered one pixel left of where the arrow space begins.
                 if (arrowWidth != 0)
                 {
+                    int arrowy = labely + ArrowOffset;
                     Point[] points = new Point[3];
 
-                    points[0] = new Point((item.Width - arrowWidth - 7), 41);
-                    points[1] = new Point((item.Width - arrowWidth + 5), 41);
-                    points[2] = new Point((item.Width - arrowWidth - 1), 48);
+                    points[0] = new Point((item.Width - arrowWidth - 7), arrowy);
+                    points[1] = new Point((item.Width - arrowWidth + 5), arrowy);
+                    points[2] = new Point((item.Width - arrowWidth - 1), arrowy + ArrowHeight);
 
                     e.Graphics.FillPolygon(new SolidBrush(Color.Black), points);
                 }
